The rule for which boards count as ropable and in range is written out twice in Rope: once when picking the nearest connectable, and once when listing all connectables in range. Nothing keeps the two in step, so a change to the range test or the IsRopable check in one place would leave the target pick and the candidate list disagreeing. Please make that rule live in one place. Every query must return what it returns today, including how the ignored board, the fallback and ties are treated, and the nearest search should not become wasteful with memory.

GetNearestConnectableForPosition fetches every board containing IsRopable, reads each Position, measures the distance, and keeps a board when distance < maxRange and its IsRopable value is true. GetAllConnectablesInRangeOf fetches the same boards and applies the same two conditions. The only real difference between the scans is that the nearest search drops ignoreAsRopable. The summary on the second method even describes its filter by pointing at the first, which admits the rule has two homes.

Copies like this tend to drift. If someone makes the range inclusive in one loop, the list of connectables and the chosen target stop agreeing for a board sitting exactly on the limit. TargetIndicator asks for the nearest connectable while RopeController asks for the lists, so the player would probably see an indicator that contradicts the controls.

GetAllConnectablesInRangeOf is the natural owner, because it already returns the full unfiltered set as ConnectionCandidate values, which is what the nearest search ranks. I considered giving it an extra parameter for the ignored name, but it is public and its contract is that nothing is excluded, so a parameter would serve one caller and complicate the others. Excluding a name is a ranking concern, so I leave it in the ranking loop, where it costs one comparison per candidate.

The position of that comparison matters. Today the ignored board never enters the candidate list, so it can never set fallbackCandidateInRange, even when ignoreAsRopable and candidateFallback are the same name. With the shared list it does enter, so the skip has to come before the fallback check. Take both names as "Player", with that board ropable and at the query position. At present the continue fires before the distance is computed and the flag stays false. With the skip first in the ranking loop the flag also stays false; placed after the fallback check it would turn true, and the search could hand back the very board it was told to ignore.

For an ordinary case, take a query at the origin with maxRange 8, Player at the origin, A at distance 5 and B at distance 8, all ropable, with Player ignored. The present loop skips Player, keeps A, and rejects B because 8 < 8 is false. The shared scan collects Player and A and rejects B for the same reason, and the ranking loop then passes over Player. Either way A is the only board that gets ranked. I keep the remark about the strict range, moving it beside the one remaining comparison.

Order is the other quiet dependency. The ranking sees candidates in board order now, and that order probably decides ties. I therefore ask for the unsorted list: sorting would add work and could reorder equal entries, since List.Sort is not stable. The debug position is still written before any board's Position is read. The board names are now fetched after that write instead of before it, but the write only touches NearestConnectablePositionLatest on the Debug board, so it does not change which boards contain IsRopable.

One cost needs handling. The full scan allocates its list with a capacity of 1000, whereas the nearest search starts from an empty list, so sharing the scan as it stands would make each nearest query reserve a thousand slots. Fetching the boards first and using boards.Length as the capacity fixes this: each board contributes at most one candidate, so the list never has to grow, and with 12 ropable boards it reserves 12 slots. The contents and order of the returned list do not depend on that number.

A test should pin down the cases that sharing could disturb: the ignored board closest to the query and never returned, the same name passed as both ignored and fallback giving an empty result when nothing else is near, a board exactly at maxRange left out of both queries, and two equally distant boards resolving to the one listed first. The full list should also still include the caller's own board at distance 0 when it is ropable. Both public signatures stay as they are, so existing callers need no change.

@@ -105,7 +105,7 @@
 	private Vector3 throwPosition;
 	
 	/// <summary>
-	/// Collects boards within maxRange whose IsRopable is true, skipping ignoreAsRopable. Among
+	/// Ranks the boards found by GetAllConnectablesInRangeOf, skipping ignoreAsRopable. Among
 	/// them it tracks the nearest one and the one best aligned with preferredDirection, leaving the
 	/// fallback out of both. The aligned pick wins; otherwise the nearest is used only if there is
 	/// no steering or allowNearestWithControl is false; otherwise the fallback is used if it is in
@@ -115,7 +115,6 @@
 	/// </summary>
 	public static string GetNearestConnectableForPosition(Vector3 position, float maxRange, float minDot, Vector3 preferredDirection, string ignoreAsRopable, string candidateFallback, bool allowNearestWithControl)
 	{
-		string[] boards = BlackBoard.GetAllBoardsContaining("IsRopable");
 		
 		string nearestName 			= string.Empty;
 		string nearestPreferredName = string.Empty;
@@ -127,32 +126,17 @@
 		
 		bool fallbackCandidateInRange = false;
 		
-		var candidates = new List<ConnectionCandidate>();
-		
 		// The query position is recorded for OnDrawGizmos, which draws the range around it.
 		BlackBoard.Write("Debug", "NearestConnectablePositionLatest", position);
 		
-		foreach (string otherObject in boards) {
-			
-			Vector3 otherPosition = BlackBoard.Read<Vector3>(otherObject, "Position");
-			
-			if(otherObject == ignoreAsRopable) continue;
-			
-			float distance = Vector3.Distance(position, otherPosition);
-			
-			// Range is strict, so a board exactly at maxRange is excluded.
-			if(distance < maxRange && BlackBoard.Read<bool>(otherObject, "IsRopable"))	{
-				
-				Vector3 targetDirection = (otherPosition - position).normalized;
-				
-				ConnectionCandidate candidate = new ConnectionCandidate(otherObject, distance, targetDirection);
-				candidates.Add(candidate);
-			}
-			
-		}
+		// Left unsorted, so that ties are still settled by board order.
+		List<ConnectionCandidate> candidates = GetAllConnectablesInRangeOf(position, maxRange, false);
 		
 		foreach(ConnectionCandidate candidate in candidates)
 		{
+			// Skipped before the fallback check, so an ignored board never counts as the fallback.
+			if(candidate.objectName == ignoreAsRopable) continue;
+			
 			// Remember the candidate we want to fall back to if nothing else is near
 			if(candidate.objectName == candidateFallback) {
 				fallbackCandidateInRange = true;
@@ -201,23 +185,25 @@
 	}
 	
 	/// <summary>
-	/// Same range and IsRopable filter as GetNearestConnectableForPosition, but with nothing
-	/// excluded. The caller's own board is therefore returned at distance 0 if it is ropable.
-	/// Sorting is ascending by distance.
+	/// Collects every board within maxRange whose IsRopable is true;
+	/// GetNearestConnectableForPosition ranks the same list. Nothing is excluded, so the caller's
+	/// own board is returned at distance 0 if it is ropable. Sorting is ascending by distance;
+	/// an unsorted result keeps board order.
 	/// </summary>
 	public static List<ConnectionCandidate> GetAllConnectablesInRangeOf(Vector3 position, float maxRange, bool sorted)
 	{
-		// Default capacity is not enough, but it's consistent for a frame at least
-		var candidates = new List<ConnectionCandidate>(1000);
-		
 		string[] boards = BlackBoard.GetAllBoardsContaining("IsRopable");
 		
+		// Each board adds at most one candidate, so the list never has to grow.
+		var candidates = new List<ConnectionCandidate>(boards.Length);
+		
 		foreach (string otherObject in boards) {
 			
 			Vector3 otherPosition = BlackBoard.Read<Vector3>(otherObject, "Position");
 			
 			float distance = Vector3.Distance(position, otherPosition);
 			
+			// Range is strict, so a board exactly at maxRange is excluded.
 			if(distance < maxRange && BlackBoard.Read<bool>(otherObject, "IsRopable"))	{
 				
 				Vector3 targetDirection = (otherPosition - position).normalized;
